On a drawing tab that has a DMS location, "copy full path" always uses that location, so the native path is out of reach from the menu. Let users who need it get it by holding Shift when choosing the command; a plain click must behave as today.

CopyFullPathCommand.Execute checks only that there is a Document with a Database, then asks SheetSetProcessor.GetFileDMSLocation for the location. The header comment puts the rule plainly: base.Execute is reached only when the DMS route gives nothing. That makes sense as a default, but it leaves no way to ask for the native path. Someone who wants to paste the path of the working file into a script or a file dialog cannot get it from this command as long as the lookup succeeds.

The fallback is already the right tool, because base.Execute runs the replaced command. All that is missing is a way for the user to choose it. A modifier key fits better than a setting, since the need varies from click to click, and better than an extra menu entry, since this class only stands in for an existing command. I test Shift first in the outer condition, so a Shift click skips the DMS lookup altogether rather than doing it and discarding the answer. I leave the open-location command alone: once the native path can be copied, its folder can be opened from there.

Take a drawing at C:\Work\A.dwg whose lookup returns dms://Project/A. At present the DMS string is copied whether or not Shift is down. With the new condition a plain click still takes the DMS route, while Shift goes to base.Execute, which probably copies C:\Work\A.dwg. If the lookup returns an empty string, both kinds of click end in the native command, as a plain one does now.

The check masks the Shift bit, so Ctrl+Shift counts too. If no native command was stored, a Shift click probably copies nothing, which seems better than quietly copying the other path. The header sentence about base.Execute would become false, so it has to change as well. A test should pin down that Shift reaches the stored command without a lookup, and that no modifier keeps the DMS route. Keyboard state is awkward to fake, so this probably means a manual check inside AutoCAD. The program's call to DocumentSwitchHook.ReattachHook() needs no change.

@@ -5,7 +5,8 @@
  * drawing item it sets the tooltip to the DMS location, then calls AttachCommand to swap in new
  * command objects. AttachCommand stores the replaced command in OriginalCommand.
  * OveloadCommandBase passes CanExecute and Execute to that stored command, and the two subclasses
- * call base.Execute only when the DMS route gives nothing.
+ * call base.Execute only when the DMS route gives nothing or, in CopyFullPathCommand, when the user
+ * holds Shift to ask for the native path.
  */
 namespace ODMAManagedArx
 {
@@ -165,9 +166,23 @@
 
     public class CopyFullPathCommand : OveloadCommandBase
     {
+        /// <summary>
+        /// True while Shift is held down, alone or together with other modifier keys
+        /// </summary>
+        private static bool IsNativePathRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
         public override void Execute(object parameter)
         {
-            if (null != Document &&
+            // Shift skips the DMS lookup, and control goes straight to base.Execute, so the
+            // native path can be copied even when the drawing has a DMS location.
+            if (!IsNativePathRequested &&
+                null != Document &&
                 null != Document.Database)
             {
                 string DMSLocation = SheetSetProcessor.GetFileDMSLocation(Document.Database.Filename);
